The tests' Click helper finds a toolbar button only on a strip placed directly on the form, and only among the strip's top-level items. A menu's drop-down entry, or a button on a strip inside a panel, cannot be clicked. Tests should reach these too.

Click looks through form.Controls.OfType<ToolStrip>(), which only covers tool strips that sit directly on the form. It then asks strip.Items.ContainsKey(button), which only covers a strip's top-level items. If neither matches, it falls back to form.Controls.Find(button, true).Single() cast to Button. So asking for a drop-down menu entry, or for a button on a strip docked inside a panel, finds nothing. Controls.Find only searches controls, not tool strip items. Single() then throws "Sequence contains no elements", and the test dies in the helper instead of exercising the program. The program's own menu and toolbar entries therefore cannot be driven through the same helper as everything else.

The item collection already supports the search I need: ToolStripItemCollection.Find(key, true) walks drop-down items as well as top-level ones. So each strip only needs that one call in place of ContainsKey. For strips nested among other controls, I prefer a small recursive walk over the form's control tree that yields every ToolStrip, menus included, since MenuStrip is a ToolStrip. Controls.Find cannot help, because it matches by the strip's name, not the item's. I keep the walk as its own private helper next to Get and Call, so Click stays short. Click keeps its fallback to a plain Button with Single(), so a wrong name still fails loudly.

The walk is depth-first in control order. A strip nested in an earlier panel may therefore be searched before a later top-level strip. That only matters if two items share a name, which a form designer would not normally allow. The first match is clicked, as before, followed by Pump(). Existing calls such as butRun, butNews, butAddNews and butDeleteFolder still resolve as today: a top-level item is found by Find just as by ContainsKey, and plain buttons still go through the fallback.

Take Click(form, "mnuExit") for an entry under a File menu. Today ContainsKey is false on the MenuStrip, Controls.Find returns nothing, and Single throws InvalidOperationException. With the change, Items.Find locates the drop-down item and PerformClick runs its handler. A test should click one menu drop-down entry and check its effect, and should still see a missing name throw.

@@ -91,6 +91,18 @@
 		public static object Call(object target, string method, params object[] args) =>
 			target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
 
+		// The tool strips, menus included, wherever they sit among the control's children.
+		private static IEnumerable<ToolStrip> Strips(Control control)
+		{
+			foreach (Control child in control.Controls) {
+				var strip = child as ToolStrip;
+				if (strip != null)
+					yield return strip;
+				foreach (var inner in Strips(child))
+					yield return inner;
+			}
+		}
+
 		/// <summary>
 		/// Presses keys (xdotool's names) on the form's window through the X server, as a person does, and lets a
 		/// message loop take them: Mono's DoEvents skips the key and mnemonic processing that Application.Run does.
@@ -111,12 +123,15 @@
 
 		public static void Click(Form form, string button)
 		{
-			foreach (var strip in form.Controls.OfType<ToolStrip>())
-				if (strip.Items.ContainsKey(button)) {
-					strip.Items[button].PerformClick();
+			// A strip's item, on any strip of the form and in any of its drop-downs, before a plain button.
+			foreach (var strip in Strips(form)) {
+				var items = strip.Items.Find(button, true);
+				if (items.Length > 0) {
+					items[0].PerformClick();
 					Pump();
 					return;
 				}
+			}
 			((Button)form.Controls.Find(button, true).Single()).PerformClick();
 			Pump();
 		}
